The Input Variables shape can only grow: besides AddVariable, every edit means reaching into the public Variables list by hand. Nothing stops such edits from storing names that do not survive saving. The names are saved as one comma-joined element, so a name containing a comma comes back as several names, and an empty or null name disappears. The shape keeps a snapshot of the original names, but it only reports whether anything changed, not which names were added or dropped. We need safe rename, remove and reorder operations, a way to check a name before using it, and a per-name view of the changes. The saved format must stay exactly as it is.

Today InputVariables offers a single way to change its list, AddVariable, which appends the name without any check. Renaming, removing or reordering a variable means working on the public Variables list directly. Each caller then has to know rules that only this class can see. The main rule comes from the XML code. WriteXml joins the names with a bare comma into one "variables" element. Import splits that element on ',' with StringSplitOptions.RemoveEmptyEntries and appends the pieces.

The comment in WriteXml already states what follows from that. A name containing a comma is read back as two names, and an empty name is lost. A null name goes the same way, because AppendFormat("{0}", null) writes nothing. None of this is enforced anywhere, so a rename done through the list can quietly corrupt the saved shape. Take Variables ["a","b"], where a caller sets Variables[0] to "x,y". WriteXml writes "x,y,b", and Import rebuilds ["x","y","b"]. That is three variables where there were two.

The shape also keeps OriginalVariables, which SaveOriginalValues refills and NextNodesHandler reads back from the OriginalValues elements. HasLimitedChange compares the two lists by count and then position by position, so it reports a yes or no answer only. An editor that wants to say "c was added, b was removed" has to redo that comparison itself. It cannot reach the snapshot to do so, because OriginalVariables is private.

I want the class to own these operations. The first piece is a static IsValidVariableName. It rejects null and empty names and any name that holds the separator, which is exactly the set of names that do not round-trip through WriteXml and Import. I am not adding a rule about leading or trailing spaces. Import does not trim, and the split keeps " " as an entry, so spaces are not something the format visibly breaks.

To keep that check tied to the format, I am pulling the comma into one private constant, VariableSeparator. WriteXml will append it, and Import will split on it. The character stays ',', so files written before and after this change are identical. This keeps the validity rule and the format in one place. Otherwise a future change to one of them could leave the other behind.

On top of that come the editing methods. ContainsVariable is a thin wrapper over Variables.Contains. RemoveVariable removes the first match and returns whether there was one, matching List.Remove. RenameVariable finds the first occurrence of oldName and replaces it in place, so the position is kept and the comparison in HasLimitedChange flags the rename at that index. It returns false and leaves the list alone in three cases: oldName is missing, newName fails IsValidVariableName, or newName is already in the list. Refusing duplicates matters because AddedVariables and RemovedVariables work by name, and two entries with the same name would make their answers ambiguous. Renaming a name to itself returns true and changes nothing.

MoveVariable takes a name and a target index. It rejects an index below zero or at or beyond Variables.Count, and it rejects a name that is not present. Otherwise it removes the entry and inserts it again at the target. After RemoveAt the list is one shorter, so a target of at most Count - 1 of the old list is at most the new count and Insert accepts it. Moving to the current index is a no-op that still returns true.

I considered throwing exceptions on bad input. Nothing in this file throws, and Import and NextNodesHandler already use bool results to say whether something was handled. So the new methods return bool too. That keeps the style consistent and lets a UI show a plain "name not allowed" message without try/catch.

I am deliberately leaving AddVariable unchanged. Existing callers may pass names today and expect them appended. Making it refuse names would change what they get, which the task does not ask for. I am only extending its doc comment to point out that it does not check the name and that IsValidVariableName is available. For the same reason the Variables property keeps its public getter and setter. Import also keeps appending rather than replacing, as its own comment states.

For change reporting I am adding two read-only properties, AddedVariables and RemovedVariables. Each returns a fresh List<string>. AddedVariables holds the names in Variables that the snapshot lacks, and RemovedVariables holds the snapshot names that Variables lacks. Both use Distinct so a repeated name appears once, and both keep first-appearance order. They are computed from the lists each time, so they can never drift out of step with SaveOriginalValues or with names read in by NextNodesHandler.

A pure reorder shows up in neither property. HasLimitedChange, however, still reports it, because it compares position by position. I will document that so nobody reads two empty lists as "unchanged". Take Variables ["a","b"] with the same snapshot. After RenameVariable("b","c"), AddedVariables is ["c"], RemovedVariables is ["b"] and HasLimitedChange is true. After MoveVariable("b", 0) instead, the list is ["b","a"], both properties are empty, and HasLimitedChange is true because index 0 now differs.

Edge cases follow. A shape built through the InputVariables(List<string>, int) constructor, or produced by Clone, starts with an empty snapshot. For such a shape every name shows up in AddedVariables until SaveOriginalValues runs. That matches the existing comments saying such shapes read as changed. RemoveVariable on a name listed twice removes only the first copy, so the name does not appear in RemovedVariables while another copy remains. That is correct, since the name still exists. RenameVariable with an invalid oldName that is present still works as long as newName is valid. This gives callers a way to repair a bad name that came in through AddVariable.

Besides the new members, the constant replaces the two literal commas in WriteXml and Import. The WriteXml comment gains a sentence noting that IsValidVariableName rejects the names it warns about, while AddVariable and direct list edits do not. The class header comment gains a sentence about the editing methods and the two change-listing properties. The CloneableVariables region gets the two properties, and the Methods region gets the five new methods. Every other result, including DescriptionText, CommaDelimetedVariables, the XML element names and HasLimitedChange, behaves as before.

Tests should pin down several things. First, IsValidVariableName returns false for null, "", "x,y" and ",", and true for "a" and " a". Next, a WriteXml-then-Import round trip of valid names yields the same list, and the written "variables" text for ["a","b"] is still "a,b". RenameVariable should keep the position, refuse a duplicate or invalid new name without touching the list, and return false for a missing name. MoveVariable should accept 0 and Count - 1, refuse -1 and Count, and a tail-to-head move should produce the expected order. Finally, after SaveOriginalValues and then a rename, AddedVariables and RemovedVariables should give the single-name lists described above, and after a move both should be empty while HasLimitedChange is true.

@@ -4,7 +4,9 @@
  * the names as one comma-joined element and Import splits that element back into names.
  * WriteOriginalValues writes the snapshot as repeated OriginalValues elements, and
  * NextNodesHandler appends them back one at a time. In each override the base class is called
- * first.
+ * first. RenameVariable, RemoveVariable and MoveVariable edit the list in place, refusing names
+ * that would not survive saving, and AddedVariables and RemovedVariables report by name how the
+ * list differs from the snapshot.
  */
 using EVRALIX.DataConverters.DASH;
 using EVRALIX.Enums;
@@ -73,6 +75,12 @@
         {
             get { return DASHShapeType.InputVariables; }
         }
+
+        /// <summary>
+        /// The character that separates names in the "variables" element. A name that holds it
+        /// cannot survive WriteXml followed by Import.
+        /// </summary>
+        private const char VariableSeparator = ',';
         
 
         #endregion
@@ -112,6 +120,30 @@
 
             }        }
 
+        /// <summary>
+        /// Names in Variables that the snapshot does not hold, each listed once in the order it
+        /// first appears. A name that was only moved is not listed, although HasLimitedChange
+        /// still reports the move.
+        /// </summary>
+        public List<string> AddedVariables
+        {
+            get
+            {
+                return Variables.Where(curVar => !OriginalVariables.Contains(curVar)).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Names in the snapshot that Variables no longer holds, each listed once in snapshot order.
+        /// </summary>
+        public List<string> RemovedVariables
+        {
+            get
+            {
+                return OriginalVariables.Where(curVar => !Variables.Contains(curVar)).Distinct().ToList();
+            }
+        }
+
         #endregion
 
 
@@ -165,12 +197,91 @@
         #region Methods
 
         /// <summary>
-        /// Adds a variable to the current list of variables.
+        /// Adds a variable to the current list of variables. The name is not checked; use
+        /// IsValidVariableName first if it has to survive saving.
         /// </summary>
         /// <param name="name">The name of a variable.</param>
         public void AddVariable(string name)
         {
             Variables.Add(name);
+        }
+
+        /// <summary>
+        /// Checks whether a name survives WriteXml followed by Import unchanged. Null and empty
+        /// names are lost on import, and a name holding the separator is split into several.
+        /// </summary>
+        /// <param name="name">The name of a variable.</param>
+        public static bool IsValidVariableName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            return name.IndexOf(VariableSeparator) < 0;
+        }
+
+        /// <summary>
+        /// Checks whether the list holds a variable with this exact name.
+        /// </summary>
+        /// <param name="name">The name of a variable.</param>
+        public bool ContainsVariable(string name)
+        {
+            return Variables.Contains(name);
+        }
+
+        /// <summary>
+        /// Removes the first variable with this name. Returns false if there is none.
+        /// </summary>
+        /// <param name="name">The name of a variable.</param>
+        public bool RemoveVariable(string name)
+        {
+            return Variables.Remove(name);
+        }
+
+        /// <summary>
+        /// Renames the first variable called oldName and keeps its position. Returns false and
+        /// leaves the list untouched if oldName is missing, newName is not valid, or newName is
+        /// already used by another variable.
+        /// </summary>
+        /// <param name="oldName">The current name of the variable.</param>
+        /// <param name="newName">The name to give it.</param>
+        public bool RenameVariable(string oldName, string newName)
+        {
+            int index = Variables.IndexOf(oldName);
+            if (index < 0)
+                return false;
+
+            if (oldName == newName)
+                return true;
+
+            if (!IsValidVariableName(newName) || Variables.Contains(newName))
+                return false;
+
+            Variables[index] = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first variable with this name to newIndex and shifts the others along.
+        /// Returns false if the name is missing or newIndex is outside the list.
+        /// </summary>
+        /// <param name="name">The name of a variable.</param>
+        /// <param name="newIndex">The position the variable should end up at.</param>
+        public bool MoveVariable(string name, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= Variables.Count)
+                return false;
+
+            int index = Variables.IndexOf(name);
+            if (index < 0)
+                return false;
+
+            if (index != newIndex)
+            {
+                string moved = Variables[index];
+                Variables.RemoveAt(index);
+                Variables.Insert(newIndex, moved);
+            }
+            return true;
         }
 
         /// <summary>
@@ -206,7 +317,9 @@
                     // Names are joined with a bare comma and no quotes, so ["a","b"] is written as
                     // a,b. Because Import splits on commas and drops empty entries, a name that
                     // contains a comma comes back as two names, and an empty name is lost.
-                    Variables.Append(",");
+                    // IsValidVariableName rejects such names, but AddVariable and direct changes
+                    // to Variables do not check them.
+                    Variables.Append(VariableSeparator);
                 }
                 Variables.AppendFormat("{0}", curVariable);
             }
@@ -226,7 +339,7 @@
             {
                 // The parsed names are appended to the existing Variables, not substituted for
                 // them.
-                string[] splitVariables = reader.DecodeEventString(name).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] splitVariables = reader.DecodeEventString(name).Split(new char[] { VariableSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
                 int j = 0;
                 while (j < splitVariables.Length)
